When a board cube gets a new look, some transform state from its previous look carries over. A secondary static, pan or bear member hidden with alpha 0 stays invisible after it becomes another type. The first member of those groups leaves its double size and half-tile offset on whatever comes next. Row and column power sprites flip again, at random, every time their look is refreshed, and stay upside down after the power ends. Each look should start from a clean sprite, and refreshing the same look should not change how it appears.

SetCubeType is called many times on the same cube. It runs when a cube is created and when a candy becomes a power. It runs when an egg, mushroom or black hole moves to its next stage, and it runs from the update path just to reset the sprite frame. Most calls set a sprite name and a depth on the Background UISprite. A few cases also touch the sprite's transform or alpha, and those changes outlive the call that made them.

The first leftover is alpha. CUBE_STATIC_2 to 4, CUBE_PAN_2 to 4 and CUBE_BEAR_2 to 4 set sp.alpha = 0. No other line in the method ever sets alpha. The comment on the STATIC_2 case already says that a sprite hidden there stays invisible if the cube later gets another type. Suppose a cube holds CUBE_STATIC_2 and is then given CUBE_CANDY_3. Today it gets the name "Cube3" at depth 15 and the normal cube scale, but it is still drawn at alpha 0.

The second leftover is size and position. For CUBE_STATIC_1, CUBE_PAN_1 and CUBE_BEAR_1, the end of the method sets localScale to twice the tile size. It also sets localPosition to half a tile on x and y. With 80-unit tiles that means a scale of 160 by 160 and a position of (40, 40, z). When the cube becomes CUBE_CANDY_1, the scale step resets the size, but nothing moves the sprite back, so the candy sits 40 units off its cell. The power branches return before the scale step. A power on a former BEAR_1 cube therefore keeps both the 160 by 160 scale and the offset.

The third leftover is rotation. The row and column branches flip a coin with Random.Range(1,3), which gives 1 or 2. On a 1 they call sp.transform.Rotate by 180 degrees, and that adds to the current rotation. Every refresh of a row power rolls again and may toggle the sprite. Two refreshes that both roll 1 turn it a full circle. When the power ends and the cube shows an ordinary type, whatever half-turn is left stays on the sprite, because no other branch touches rotation.

I want each call to start from a clean sprite. The method should undo only what it applied itself. It must not reset alpha, position or rotation in general, because other code may animate those. One update call exists only to reset the frame while keeping the colour, and a blanket alpha reset would break that. So I keep a small amount of state on the cube. A flag records that this method hid the sprite. Another flag records that it enlarged and offset the sprite, together with the position the sprite had before the offset. A spin choice holds the coin flip, with zero meaning not chosen yet, and the rotation the sprite had before the first spin is stored with it. These are new private fields on the partial class. Names that other files use stay unchanged.

The undo runs right after the UISprite is found and before any power branch, so power looks benefit from it too. If the hidden flag is set, alpha goes back to 1 and the flag is cleared. I use 1 because the method only ever drops alpha from a shown sprite to 0. If the enlarged flag is set, the sprite returns to the engine cube sprite size and to its stored position, and the flag is cleared. A new look can then never inherit the 2x scale or the half-tile offset. A power sprite on a former BEAR_1 cube now gets the plain cube size instead of twice the tile size. The power comment that says a power keeps whatever scale it had must therefore be corrected.

Re-applying a group type keeps working because the state is recorded again at the end. After the switch, if _typeGJ is one of the nine hidden members, the flag is set. The switch has just set alpha 0 for that type, so the flag describes real state. In the enlarging block, the current localPosition is stored as home before the offset is written, and the flag is set. The undo at the top has already put the sprite back home, so the stored value is the true cell position even when BEAR_1 is applied twice in a row.

For rotation, I move the coin flip into one private helper that both the row and column branches call. It rolls only when no choice is stored yet, and it captures the sprite's rotation at that moment as the upright pose. It then sets localRotation absolutely to either that pose or the pose turned 180 degrees about z. Rotate used the local space by default, so multiplying the stored rotation by Euler(0,0,180) on the right gives the same turn as before. The odds of a first draw being turned stay one in two. The difference is that a refresh keeps the same result. Row and column share the choice, so a cube that moves from one to the other keeps its turn.

The spin has to be undone when the next look is not a row or column power. That includes a bomb or super power that takes over, not only a plain type. The power flags are tested in a fixed order: the two destroy flags first, then row and column. So the spin is kept only when neither destroy flag is set and row or column is. In every other case a stored choice causes the upright rotation to be restored and the choice to be cleared. A later row power then rolls fresh.

I considered storing the previous _typeGJ and working out leftovers from it. A new cube's initial _typeGJ is probably a default value that could clash with a constant, and power looks are driven by flags rather than types, so explicit flags are the safer record. Setting rotation and position to fixed zero values would be simpler. But I do not know that every Background sprite starts at the identity rotation and the origin, so I restore whatever was there before this method changed it.

Other comments have to change to stay true. The doc comment should say that leftover state from an earlier look is undone. The STATIC_2 comment no longer holds and should say that the next call for another type restores alpha. The row and column comments about Rotate adding to the rotation and about 360-degree turns describe behaviour that goes away. The comment on the half-tile offset should mention that the home position is kept.

Edge cases still hold. A hidden type applied again is shown for no time at all: alpha goes to 1 at the top and back to 0 in the switch within the same call, so nothing renders in between. The default case destroys the sprite, and none of the flags get set for an unmatched type. Alpha that callers set themselves is never touched, because the flag is only set by this method's own hiding.

Two examples show the difference with 80-unit tiles. Take a cube set to CUBE_BEAR_1 and then to CUBE_CANDY_1. Today it ends at (40, 40, z). With the change it returns to the position it had before the bear, and the scale is the cube sprite size. Take a cube whose row power is refreshed twice. Today it can end upright or turned, depending on two independent rolls. With the change it keeps the turn from the first roll, and it turns upright again once it becomes an ordinary candy.

Tests should pin these down. STATIC_2 followed by a candy type should leave alpha at 1. BEAR_1 followed by a candy type should restore the original localPosition and the cube sprite scale. BEAR_1 applied twice should still sit exactly half a tile from home. A row power refreshed several times should keep one rotation, and clearing the power should give back the original rotation.

@@ -11,11 +11,52 @@
 
 public partial class GameCube : MonoBehaviour
 {
+    // Transform state that SetCubeType changes on the Background sprite beyond its name and
+    // depth. It is remembered so that a later call for another look can undo it.
+    private bool _backgroundHidden = false;
+    private bool _backgroundEnlarged = false;
+    private Vector3 _backgroundHomePosition = Vector3.zero;
+    private int _powerSpinChoice = 0;
+    private Quaternion _backgroundHomeRotation = Quaternion.identity;
+
+    // The secondary members of the static, pan and bear groups, which SetCubeType hides with
+    // alpha 0.
+    private static bool IsHiddenGroupMember(int type)
+	{
+		return type == CUBE_STATIC_2 || type == CUBE_STATIC_3 || type == CUBE_STATIC_4
+			|| type == CUBE_PAN_2 || type == CUBE_PAN_3 || type == CUBE_PAN_4
+			|| type == CUBE_BEAR_2 || type == CUBE_BEAR_3 || type == CUBE_BEAR_4;
+	}
+
+    // Turns a row or column power sprite end over end, or leaves it upright, from one coin flip
+    // per power. The int overload of Random.Range excludes its upper bound, so the choice is 1 or
+    // 2. The rotation is set from the pose the sprite had before the power rather than added to
+    // the current one, so refreshing the look does not flip the sprite again.
+    private void ApplyPowerSpin(UISprite sp)
+	{
+		if(_powerSpinChoice == 0)
+		{
+			_powerSpinChoice = Random.Range(1,3);
+			_backgroundHomeRotation = sp.transform.localRotation;
+		}
+		if (_powerSpinChoice == 1)
+		{
+			sp.transform.localRotation = _backgroundHomeRotation * Quaternion.Euler(0,0,180);
+		}
+		else
+		{
+			sp.transform.localRotation = _backgroundHomeRotation;
+		}
+	}
+
     /// <summary>
     /// The cube must have a child named Background that carries a UISprite, or the first access
     /// below throws a NullReferenceException. Calling this again on the same cube re-applies the
     /// look from the current field values, so it follows later changes to the power flags,
-    /// CubeLightLevel or the drifting bottle fields.
+    /// CubeLightLevel or the drifting bottle fields. Transform state left by an earlier look (the
+    /// alpha 0 of a hidden group member, the double size and half-tile offset of a group's first
+    /// member, and the half-turn of a row or column power) is undone first, so it does not carry
+    /// over to the new look.
     /// </summary>
     public void SetCubeType(int type, bool selected = false)
 	{
@@ -29,10 +70,33 @@
 		// throws.
 		UISprite sp = background.GetComponent (typeof(UISprite)) as UISprite;
 
+		// Undo what an earlier call applied, before any branch, so every look starts from a plain
+		// sprite. A hidden member or an enlarged first member that is asked for again is set up
+		// once more by the switch and the sizing step below.
+		if(_backgroundHidden)
+		{
+			sp.alpha = 1;
+			_backgroundHidden = false;
+		}
+		if(_backgroundEnlarged)
+		{
+			sp.transform.localScale = new Vector3(GameEngine.GetInstance().GetCubeSpriteWidth(),GameEngine.GetInstance().GetCubeSpriteHeight(),1);
+			sp.transform.localPosition = _backgroundHomePosition;
+			_backgroundEnlarged = false;
+		}
+		// The half-turn is kept only when the row or column branch below is the one that runs;
+		// any other look, including a destroy or bomb power, gets the upright pose back.
+		bool spinKept = !_powerDestroyThisType && !_powerDestroyAll && (_powerDestroyRow || _powerDestroyColum);
+		if(_powerSpinChoice != 0 && !spinKept)
+		{
+			sp.transform.localRotation = _backgroundHomeRotation;
+			_powerSpinChoice = 0;
+		}
+
 		// Power flags are tested in a fixed order ahead of the type: destroy-this-type or
 		// destroy-all, then row, column, bomb and bomb5. Each branch returns, so a power sprite
-		// skips the localScale step after the switch and keeps whatever scale its transform
-		// already had.
+		// skips the localScale step after the switch and keeps the scale its transform already
+		// had, except that a double size left by a group's first member was reset above.
 		if (_powerDestroyThisType || _powerDestroyAll) {			
 			// Both destroy flags share the one CubePowerSuper sprite.
 			sp.spriteName = "CubePowerSuper";
@@ -41,28 +105,16 @@
 		} else if(_powerDestroyRow) {
 			sp.spriteName = "CubePowerRow";
 			sp.depth = 15;
-			// The int overload of Random.Range excludes its upper bound, so randSpin is 1 or 2 and
-			// the sprite is turned on about half of the calls.
-			var randSpin = Random.Range(1,3);
-			
-			if (randSpin == 1)
-			{
-				// Rotate adds to the current rotation instead of setting it. If two calls both
-				// draw 1, the sprite turns 360 degrees and ends up where it started.
-				sp.transform.Rotate(new Vector3(0,0,1), 180);
-			}
+			// One coin flip per power decides whether the sprite is turned end over end, and
+			// refreshing the look keeps the same turn.
+			ApplyPowerSpin(sp);
 			return;
 		}  else if(_powerDestroyColum) {
 			sp.spriteName = "CubePowerColum";
 			sp.depth = 15;
-			// Same coin flip as the row branch: the value is 1 or 2, and about half of the calls
-			// flip the column sprite end over end.
-			var randSpin = Random.Range(1,3);
-			
-			if (randSpin == 1)
-			{
-				sp.transform.Rotate(new Vector3(0,0,1), 180);
-			}
+			// Same coin flip as the row branch and shared with it, so a cube that moves from a
+			// row power to a column power keeps its turn.
+			ApplyPowerSpin(sp);
 			return;
 		}  else if(_powerBomb) {
 			// Reached only when no destroy flag is set. If _powerBomb and _powerBomb5 are both
@@ -312,9 +364,8 @@
 				sp.depth = 15;
 				sp.MakePixelPerfect();
 				break;
-			// Types 2 to 4 share the STATIC_1 sprite but are hidden with alpha 0. No branch in
-			// this method sets alpha back, so a sprite hidden here stays invisible if a later call
-			// gives the cube another type.
+			// Types 2 to 4 share the STATIC_1 sprite but are hidden with alpha 0. The next call
+			// that gives the cube another type sets alpha back to 1 before choosing its sprite.
 			case CUBE_STATIC_2:
 				sp.spriteName = "CubeBowling";
 				sp.depth = 15;
@@ -1149,6 +1200,12 @@
 		// Every non-power type ends here. The sprite is scaled to the engine-wide cube sprite
 		// size, replacing any scale from MakePixelPerfect or from earlier calls.
 		sp.transform.localScale = new Vector3(GameEngine.GetInstance().GetCubeSpriteWidth(),GameEngine.GetInstance().GetCubeSpriteHeight(),1);
+		// Types 2 to 4 of the static, pan and bear groups were hidden by the switch. This is
+		// remembered so that the next call for another type shows the sprite again.
+		if(IsHiddenGroupMember(_typeGJ))
+		{
+			_backgroundHidden = true;
+		}
 		// Only the first member of the static, pan and bear groups passes this check. Types 2 to 4
 		// of those groups keep the normal cube size and stay hidden by alpha.
 		if(_typeGJ == CUBE_STATIC_1 || _typeGJ == CUBE_PAN_1 || _typeGJ == CUBE_BEAR_1)
@@ -1156,8 +1213,12 @@
 			// Twice the tile width and height replace the cube sprite size set just above. For
 			// example, 80-unit tiles give a scale of 160 by 160.
 			sp.transform.localScale = new Vector3(GameEngine.GetInstance().tileWidth*2,GameEngine.GetInstance().tileHeight*2,1);
+			// The position before the offset is kept so that a later call for another type can
+			// put the sprite back in its cell. Any earlier offset was already undone above.
+			_backgroundHomePosition = sp.transform.localPosition;
+			_backgroundEnlarged = true;
 			// Places the sprite half a tile along x and y from the cell, for example 40 units each
-			// way with 80-unit tiles, so a later call leaves it where it is.
+			// way with 80-unit tiles, so a later call for the same type leaves it where it is.
 			sp.transform.localPosition = new Vector3(GameEngine.GetInstance().tileWidth/2,GameEngine.GetInstance().tileHeight/2,sp.transform.localPosition.z);
 		}
 	}
